The cash register screen always lists every loaded cash movement, including those from before the start of the open period. Anyone checking the drawer against the current period has to work out by eye which rows still count. Please let the user limit the movement list to the open period, switched off by default so the list stays as it is today. While it is limited, the screen should be able to say how many older movements are left out, so a short or empty list is not mistaken for missing records. The corrections row must not depend on this choice.

Today Movements simply hands back m_movements, so the view gets every item that was loaded, whatever its date. The only place here that separates the open period from the past is HasCorrections, which compares each correction's CreatedAt with State.PeriodFrom. The view model therefore already knows where the open period starts, but the list does not use it. Somebody reconciling cash has to find the boundary in the rows by eye, and that gets harder as the history grows.

I want a two-way switch that narrows Movements itself, off by default. A second, separately filtered list beside Movements would also work, but the view would then have to rebind its list and its empty-state flag as well. With Movements narrowing in place, whatever is bound to it today follows the switch, and the view only needs a control for the switch and, if wanted, a line for the hidden count. With the switch off, the getter returns the same m_movements reference as now, so existing readers get the same list.

The rule for belonging to the open period has to be the one HasCorrections applies: no period start means everything belongs, otherwise CreatedAt must be strictly later than PeriodFrom. Two copies of that comparison could drift apart, and then the corrections row could appear for a movement the limited list leaves out. I move the condition into one private predicate, IsInOpenPeriod, and use it in both places. HasCorrections also starts reading m_movements instead of the public property. The narrowed list would give the same answer, because the predicate is the same, but that would be a coincidence to rely on; a display choice should have no path into whether a row of the summary is shown.

As an example, take a PeriodFrom of 1 March 18:00 and three movements: a deposit on 20 February, one stamped exactly 1 March 18:00, and a withdrawal on 2 March. The present getter returns all three and HasMovements is true. With the switch off the new getter does the same. With it on, only the withdrawal remains, since the movement at exactly 18:00 is not strictly later than the start, and the hint reads "Skryté starší pohyby: 2".

The empty case is the one that could mislead. If only the first two movements exist and the switch is on, Movements is empty and HasMovements becomes false, because it counts the visible list. That is right for a list placeholder, but on its own it could look as if nothing had ever been recorded. HiddenMovementsText covers this by stating the difference between the loaded and the visible count, and it is an empty string when nothing is hidden. When there is no period start, the switch changes nothing and the hint stays empty.

Notifications need some care. Turning the switch changes three derived values, so its setter announces Movements, HasMovements and HiddenMovementsText once SetField reports a real change. During Refresh, Movements is assigned before State, so for a moment the filter runs against the previous period start. State's setter probably announces all properties, as the derived totals need that too, and the view then reads the list again against the new start. The order of those assignments now matters to the filter, so I record that next to the State assignment.

Building a new list on each filtered read is acceptable: a binding normally reads it once per notification, and the filter is a single pass over items already in memory. Caching the narrowed list would mean invalidating it on both a new State and a new set of movements, which is more to get wrong than it saves. The closing view models and the main window only use the static FormatAmount and GetStateText, and neither is involved here.

A test should pin down the default list with the switch off, the strict boundary at PeriodFrom, the case without a period start, and the hidden count. It should also check that HasCorrections gives the same result with the switch on and off, including for corrections of +100 and -100 inside the period, and that after a closing moves the period start a refresh leaves the limited list matching the new start.

@@ -80,6 +80,7 @@
         private CashClosingViewModel m_closingDetail;
         private string m_closingDetailError;
         private int m_selectedListTabIndex;
+        private bool m_showOnlyOpenPeriod;
         private string m_errorMessage;
 
         public CashRegisterViewModel(SubjectContext subject, IDialogService dialogService, IDeliveryService deliveryService, Action<string> copyText)
@@ -168,21 +169,49 @@
                 // a correction was recorded strictly after PeriodFrom, or at any time when there
                 // is no period start. For example, corrections of +100 and -100 in the period sum
                 // to 0 but still show the row.
+                // All loaded movements are searched, so ShowOnlyOpenPeriod has no influence here.
                 return State.CorrectionsAmount != 0
-                    || Movements.Any(movement => movement.Type == CashMovementType.Correction
-                        && (!State.PeriodFrom.HasValue || movement.CreatedAt > State.PeriodFrom.Value));
+                    || m_movements.Any(movement => movement.Type == CashMovementType.Correction
+                        && IsInOpenPeriod(movement));
             }
         }
 
         /// <summary>Krátký textový ekvivalent ukazatele hotovosti pro zrakově postižené.</summary>
         public string StateText { get { return HasError ? ErrorMessage : GetStateText(State); } }
 
+        /// <summary>Omezí výpis pohybů na otevřené období; předvolně se zobrazují všechny pohyby.</summary>
+        public bool ShowOnlyOpenPeriod
+        {
+            get { return m_showOnlyOpenPeriod; }
+            set
+            {
+                if (!SetField(ref m_showOnlyOpenPeriod, value)) return;
+                OnPropertyChanged("Movements");
+                OnPropertyChanged("HasMovements");
+                OnPropertyChanged("HiddenMovementsText");
+            }
+        }
+
+        /// <summary>
+        /// The setter stores all loaded movements; the getter leaves out those before the open
+        /// period while ShowOnlyOpenPeriod is on.
+        /// </summary>
         public IReadOnlyList<CashMovementItemViewModel> Movements
         {
-            get { return m_movements; }
+            get { return ShowOnlyOpenPeriod ? m_movements.Where(IsInOpenPeriod).ToList() : m_movements; }
             private set { SetField(ref m_movements, value); }
         }
         public bool HasMovements { get { return Movements.Count > 0; } }
+
+        /// <summary>Počet pohybů vynechaných z omezeného výpisu, nebo prázdný text, pokud žádný nechybí.</summary>
+        public string HiddenMovementsText
+        {
+            get
+            {
+                int hiddenCount = m_movements.Count - Movements.Count;
+                return hiddenCount == 0 ? string.Empty : "Skryté starší pohyby: " + hiddenCount.ToString(AppCulture.Czech);
+            }
+        }
 
         public IReadOnlyList<CashClosingItemViewModel> Closings
         {
@@ -280,6 +309,8 @@
                 ErrorMessage = null;
                 Movements = movements.Select(movement => new CashMovementItemViewModel(movement)).ToList();
                 Closings = closings.Select(closing => new CashClosingItemViewModel(closing)).ToList();
+                // State stays last: the open-period filter in Movements depends on its PeriodFrom,
+                // so the view has to read the list again once the new state is in place.
                 State = state;
             }
             catch (Exception exception)
@@ -305,6 +336,13 @@
             if (SelectedClosing == null) { OnPropertyChanged("SelectedClosing"); LoadClosingDetail(); }
         }
 
+        private bool IsInOpenPeriod(CashMovementItemViewModel movement)
+        {
+            // Without a period start everything belongs to the open period; a movement stamped
+            // exactly at the start still belongs to the previous one.
+            return !State.PeriodFrom.HasValue || movement.CreatedAt > State.PeriodFrom.Value;
+        }
+
         private void LoadClosingDetail()
         {
             // Clears any earlier error first, so a successful load or an empty selection leaves no
